The load span for knowledge entry feedback is harder to read than its small job deserves. It holds a private dirty check that always answers true and that nothing in the class consults, right beside the real one that shares its name. What happens when Author is requested is split between the place that prepares Author and a separate single-use handler. Several statements also sit at the left margin, outside their methods' indentation. Please tidy this so each rule about Author can be read in one place, with no change in what callers get.

The part that bothers me most is the dirty check. IsDirty returns base.IsBaseDirty or Author.State.Equals(LoadSpanState.Dirty), which is a sensible rule. Directly beneath it sits a private IsBaseDirty whose getter returns true and nothing else. Because IsDirty reaches its operand through the base qualifier, the private member takes no part in the answer, yet anyone skimming the two properties together can easily conclude that the span is always dirty.

It is also a trap for the next person who works here. If somebody drops the base qualifier as apparent noise, the name binds to the private property, and IsDirty becomes true for every span. The code still compiles and the mistake is silent. Taking the private property out removes both the false impression and that hazard. With it gone, an unqualified IsBaseDirty could only mean the inherited one.

I am careful about deleting members merely because they look idle, so I want the reason to be firmer than that. This one is private, in a class that is not declared partial, so no other type can bind to it, and the single read of that name in this class is explicitly qualified to the base. A derived class could not see it either and would find the inherited member. The only remaining route would be reflection on a private name, which I consider very unlikely here.

Two states show that the result holds. Suppose the inherited check gives false and Author's state is something other than Dirty: today IsDirty evaluates false or false and returns false, and the constant true next to it is never consulted. The new getter evaluates the same two operands and also returns false. If Author's state is Dirty instead, both forms return true. I keep the operand order as well, so when the inherited check is already true, Author is not read in either form.

LoadProperties has the same shape, an or between the base result and Author.Load, but spreads it over a full getter block. Once IsDirty is a single line, I want the two to look alike, since they are the same kind of question asked about Author. The remark about short-circuiting is worth keeping, because reading Author can create it, so it moves above the getter with its wording intact. The expression itself does not change.

The other scattered rule is what requesting Author does. The getter creates the property and subscribes Author_LoadSetTrue through an explicit LoadSpanElement.EmptyEventHandler, and the method that sets Customer.DisplayName.Load and SupportRepresentative.DisplayName.Load follows separately. Each half has its own comment, and a reader needs both to learn one fact: asking for the author also asks for two display names. The method has one subscriber and a two-line body, so I prefer to place that body at the subscription as an anonymous delegate and merge the two comments into one.

I consider keeping the named method and only shortening the subscription to a method group. That is smaller, but it leaves the rule in two places, which is the very thing I am trying to fix. The cost of folding it in is that a stack trace no longer shows the name Author_LoadSetTrue, and I accept that for two assignments. An anonymous delegate without a parameter list fits the existing event type, since the current handler takes nothing and returns nothing. It uses only members of the span itself, so it stays tied to the same instance as the named method does.

A more ambitious option is to build Author up front and drop the null test. I leave that alone. The property is constructed with the span itself as its argument, which a field initializer cannot supply, and assigning it in a constructor body would come after the base constructor has run. The base constructor probably calls LoadAllProperties when asked to load everything, and that override sets Author.Load. Creation on first read copes with that order, so the null test earns its place, and the subscription stays inside it and still happens once per Author instance.

The subscription also has to remain right after the assignment to author and before the return. Take a span on which Author has never been read, and let a caller set Author.Load to true. Today the getter creates the property, attaches the handler and returns it; setting the flag then presumably raises LoadSetTrue, and both DisplayName.Load flags become true. In the new form the delegate is attached at that same point, so the same two flags are set, Customer first and SupportRepresentative second.

The remaining places are the copy constructor, Merge and LoadAllProperties. Each has its Author statement flush against the margin, and in Merge and LoadAllProperties the closing brace is there too, so the method's end is easy to misread. I bring these into line and leave the statements alone. In particular, Merge still takes only Author's state from the other span after the base merge, and does not combine the Load flag. That asymmetry may look odd, but the comment describes it as it is, and altering it would be a behaviour change.

Callers matter here because the knowledge entry span copies and merges its Feedback span through exactly these members, and the generated feedback entity copies the span it is given. Every signature they use keeps its name, parameters and accessibility. The only names that disappear are the private IsBaseDirty and the private Author_LoadSetTrue, so nothing outside the class needs to follow.

A test should pin the behaviour that this tidying could disturb. Setting Author.Load on a fresh span should turn on both display names, and copying that span should give a copy whose own Customer and SupportRepresentative have them on as well. For IsDirty, the valuable case is a span with nothing dirty, which must answer false, since that is the case the constant true would break if it were ever picked up. A second case with only Author dirty should answer true.

@@ -37,54 +37,38 @@
 
 		internal KnowledgeEntryFeedbackLoadSpan(KnowledgeEntryFeedbackLoadSpan loadSpan) : base(loadSpan)
 		{
-// Reading Author creates the property on both spans if it is absent, so the copy's Author already
-// carries its own handler before its Load flag is set.
-Author.Load = loadSpan.Author.Load;
+			// Reading Author creates the property on both spans if it is absent, so the copy's Author
+			// already carries its own handler before its Load flag is set.
+			Author.Load = loadSpan.Author.Load;
 		}
         #endregion
 
         internal override bool LoadProperties
 		{			
-			get 
-			{ 
-				// Short-circuits on the base result; when it is false, Author is read and created
-				// if missing.
-				return base.LoadProperties || Author.Load; 
-			}
+			// Short-circuits on the base result; when it is false, Author is read and created
+			// if missing.
+			get { return base.LoadProperties || Author.Load; }
 		}
 		
 		public bool IsDirty
 		{
-			get
-			{
-				return 
-					base.IsBaseDirty ||
-					Author.State.Equals(LoadSpanState.Dirty);
-			}
-		}
-		
-		private bool IsBaseDirty
-		{
-			get
-			{
-				return 
-					true;
-			}
+			get { return base.IsBaseDirty || Author.State.Equals(LoadSpanState.Dirty); }
 		}
 
 		internal override void Merge(KnowledgeEntryFeedbackLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
-// Only Author's state is taken from the other span, after the base merge; its Load flag is not
-// combined here.
-Author.SetState(loadSpan.Author.State);
-}
+			// Only Author's state is taken from the other span, after the base merge; its Load flag
+			// is not combined here.
+			Author.SetState(loadSpan.Author.State);
+		}
+
 		public override void LoadAllProperties()
 		{
 			base.LoadAllProperties();
-			
-Author.Load = true;
-}
+			Author.Load = true;
+		}
+
         public LoadSpanProperty Author
         {
             get
@@ -92,22 +76,16 @@
                 if (author == null)
                 {
                     author = new LoadSpanProperty(this);
-                    // Attached once per Author instance, at creation, so each LoadSetTrue raised
-                    // by this property runs Author_LoadSetTrue.
-                    author.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(Author_LoadSetTrue);
+                    // Attached once per Author instance, at creation: requesting Author pulls in
+                    // both display names without the caller asking for them separately.
+                    author.LoadSetTrue += delegate
+                    {
+                        Customer.DisplayName.Load = true;
+                        SupportRepresentative.DisplayName.Load = true;
+                    };
                 }
                 return author;
             }
-        }		
-
-        /// <summary>
-        /// Requesting Author pulls in both display names without the caller asking for them
-        /// separately.
-        /// </summary>
-        private void Author_LoadSetTrue()
-        {
-            Customer.DisplayName.Load = true;
-            SupportRepresentative.DisplayName.Load = true;
         }
 	}
 }
